Every press of Back on the main menu searches the whole scene for the menu manager before doing anything else. Back is the most frequently used input on this screen, especially on devices with a hardware back key where it is pressed repeatedly to close the news view. The search cost grows with the number of objects in the menu scene. The manager should be found once and reused while it is still alive and active. Back must behave exactly as it does now: hide the news view, end an offline session, or ask before logging out.

Right now Trigger_Back starts by calling SinglePlayerGame.ResetState(). It then calls GameObject.FindObjectOfType(typeof(MainMenuManager)) and casts the result with as. Only after that does it decide what Back means: hide the news view, end an offline session, or open the logout confirmation popup. FindObjectOfType walks every loaded object to find a match, so each Back press pays for a full scene scan, even when all it does is hide the news view.

The main menu scene probably holds a lot of UI objects: news entries, buttons, overlays. So this scan is the most expensive thing the state does on its most common input. The manager itself does not change between presses. The same MainMenuManager instance lives for as long as the menu scene is loaded, so searching for it again on every press is wasted work.

My plan is to keep a private reference in the state and resolve it lazily through one small helper. Trigger_Back asks the helper instead of calling FindObjectOfType directly. The first call does the scan and stores the result, and later calls return the stored instance. I choose a lazy lookup over resolving the manager in the constructor. States.cs creates the state with a plain new MainMenu(), and at that point the menu scene and its manager may not be loaded yet. A lookup there could return null and stay null.

The stored reference must not be trusted blindly. A plain null check is not enough for a reused Unity object, because the object can be destroyed on a scene change. Unity overloads equality on UnityEngine.Object, so a destroyed manager compares equal to null. The helper therefore falls back to a new search when the stored reference reports null. That covers both the first use and a stale reference after the scene has been unloaded.

There is a second, subtler case. FindObjectOfType only returns objects that are active in the hierarchy. If the stored manager still exists but its GameObject has been deactivated, the current code would not return it. It would return some other active manager, or null. To keep the lookup's meaning identical, the helper also searches again when the stored manager's gameObject is not activeInHierarchy. This assumes MainMenuManager is a component. That is almost certainly so, since it is found in the scene and owns a NewsView, but it still has to be checked against its declaration. If it were not a component, the gameObject access would not compile.

When the search itself finds nothing, the helper stores null and returns null. Trigger_Back then dereferences mainMenu.NewsView exactly as before. So the failure mode when no manager exists stays the same as today; I am not adding a guard here. A missing manager also means the next press searches again rather than caching the miss, which is the behaviour I want.

I also want the state to drop its reference when the session ends. Both the offline branch and the confirmed logout lead to STATES.LoginScreen. After that, the menu scene's manager is no longer relevant. Clearing the field there means a later visit to the main menu always starts from a fresh lookup. It also means this state does not keep a wrapper for a scene object that is about to go away. I do this through a tiny release method placed just before the state change in both places.

I keep each existing call in its current order. In the offline branch, ConnectionManager.ResetSession, XPManager.CleanXPManager and the disableConnections reset happen as before, and the release comes before ChangeState. In the logout path the release follows SaveManager.LoggedOut = true and precedes ChangeState. FriendsOverlay.DeleteFriendOverlay still runs after the change to the login screen, so the comment about it stays true.

The register path is different. Declining the popup or going to RegisterScreen keeps the player logged in, and they may come back to the same menu. I leave those paths alone, because the validity check in the helper already covers any destroyed or deactivated manager there. The Trigger_ methods for the other screens also stay as they are. They never touch the manager, and the same check makes explicit clearing there unnecessary.

Take an example. The news view is open, and the player presses Back, reopens the news, and presses Back twice more in the same session. Today that is three full scene scans. With the cached reference, the first press scans once and stores the manager, and the next two presses reuse it. The first two still call NewsView.Hide and return, just as now, while the third finds the news view hidden and goes on to end the offline session or show the confirmation popup.

In a second example, the player is offline and presses Back. Today there is one scan, then the session reset and a move to LoginScreen. With the change there is one scan, the same resets, the field is cleared, and the move to LoginScreen follows. When they later reach the main menu again, the first Back press scans afresh instead of touching a destroyed object.

A test should pin down three things. Repeated Back presses within one menu visit resolve the manager only once. A manager that has been destroyed, or whose GameObject has been deactivated, triggers a new lookup. The three outcomes of Back — hiding the news view, ending an offline session, and showing the confirmation popup — are unchanged.

@@ -8,9 +8,30 @@
 	
 	public bool showingPlayMenu = false;
 	
+	// The menu manager is looked up in the scene once and reused while it is alive and active,
+	// instead of searching every loaded object each time Back is pressed.
+	private MainMenuManager mainMenuManager;
+	
 	public MainMenu ()
 	{
 		state = STATES.MainMenu;
+	}
+
+	private MainMenuManager GetMainMenuManager()
+	{
+		// Unity reports a destroyed manager as null. An inactive one would not be returned by a
+		// fresh scene search either, so both cases fall back to the lookup.
+		if (mainMenuManager == null || !mainMenuManager.gameObject.activeInHierarchy)
+		{
+			mainMenuManager = GameObject.FindObjectOfType(typeof(MainMenuManager)) as MainMenuManager;
+		}
+		return mainMenuManager;
+	}
+
+	// Drops the stored manager when the session ends, so a later visit starts with a fresh lookup.
+	private void ReleaseMainMenuManager()
+	{
+		mainMenuManager = null;
 	}
 
 	protected override void Trigger_PlayMenuScreen()
@@ -46,7 +67,7 @@
 	protected override void Trigger_Back()
 	{
 		SinglePlayerGame.ResetState();
-		MainMenuManager mainMenu = GameObject.FindObjectOfType(typeof(MainMenuManager)) as MainMenuManager;
+		MainMenuManager mainMenu = GetMainMenuManager();
 		// When the news view is open, Back only hides it and does nothing else.
 		if (mainMenu.NewsView.Visible)
 		{
@@ -60,6 +81,7 @@
 			ConnectionManager.ResetSession();
 			XPManager.CleanXPManager();
 			ConnectionManager.Instance.disableConnections = false;
+			ReleaseMainMenuManager();
 			StateMachine.ChangeState(STATES.LoginScreen);
 			return;
 		}
@@ -89,6 +111,7 @@
 			ConnectionManager.ResetSession();
 			XPManager.CleanXPManager();
 			SaveManager.LoggedOut = true;
+			ReleaseMainMenuManager();
 			StateMachine.ChangeState(STATES.LoginScreen);
 			// The friends overlay is deleted after the change to the login screen.
 			FriendsOverlay.DeleteFriendOverlay();
